Closing the outermost task context does more work than it needs: the recorded tasks are duplicated, and every registered action takes two scheduled tasks to run once. Make this path simpler to follow, with actions still running on the configured scheduler after all recorded tasks finish.

When the count reaches zero, ContextFinished copies _tasks into tasksToWait and clears the original. It then attaches a continuation to Task.WhenAll for each registered action, and that continuation runs on TaskScheduler.Default only to call CallAction, which starts a second task on _scheduler with AttachedToParent. The returned inner task is discarded, so the extra layer gives nobody anything to wait on.

ContinueWith accepts a scheduler, so the action can be the continuation itself, on _scheduler, and CallAction has no purpose left. I prefer this to unwrapping the nested task, which would keep both hops. The copy is equally redundant: the header comment says that the first open creates a fresh list and that tasks are recorded only while the counter is above zero. Handing the list over and setting the field to null under the lock is therefore enough, and finished tasks are still not held through the field. The header describes the copy and the two-stage start, so it has to be reworded too.

Take two recorded tasks and three registered actions. Today closing copies two references and, once both tasks finish, schedules six tasks: three on the default scheduler and three on _scheduler. Afterwards nothing is copied and three tasks are scheduled, all on _scheduler. With no recorded tasks, WhenAll is already complete and the actions are queued at once, as now. A faulted recorded task still does not stop the actions, because the continuation carries no restricting options.

Two small differences remain. An action that throws now faults its continuation directly, where the attached child wraps the failure in one more level. Queuing to _scheduler also happens without a pool thread in between, so a custom scheduler that runs work inline could run it on the closing thread; the main window uses the parameterless constructor and the design-time model passes TaskScheduler.Default, so neither should be affected. A test should pin down that each action runs once, on the given scheduler, only after the recorded tasks complete, and that a reopened context starts with no earlier tasks.

@@ -3,8 +3,8 @@
  * context closes, waits for all of them before running the actions that child users registered.
  * StartTaskContext raises a counter and creates a fresh list on the first open; OnNewTask records
  * tasks while the counter is above zero; disposing the returned object lowers it. When the count
- * reaches zero the list is copied and cleared under the lock, and each registered action is queued
- * after Task.WhenAll, then started on the scheduler chosen at construction. Children from
+ * reaches zero the list is handed over under the lock, and each registered action is queued after
+ * Task.WhenAll, directly on the scheduler chosen at construction. Children from
  * CreateChild forward to this object and each register one action, keyed by the child.
  */
 using System;
@@ -75,8 +75,9 @@
                 --_counter;
                 
                 if (_counter == 0) {
-                    tasksToWait = new List<Task>(_tasks);
-                    _tasks.Clear();
+                    // The next open creates a fresh list, so this one can be handed over as it is.
+                    tasksToWait = _tasks;
+                    _tasks = null;
                 }
             }
 
@@ -84,17 +85,10 @@
                 // With an empty list WhenAll is already complete, so the actions start right away.
                 var task = Task.WhenAll(tasksToWait);
 
-                foreach (var pair in _userActionDict) {
-                    task.ContinueWith(antecendent => CallAction(pair.Value), TaskScheduler.Default);
+                foreach (var action in _userActionDict.Values) {
+                    task.ContinueWith(antecendent => action(), _scheduler);
                 }    
             }
-        }
-
-        private Task CallAction(Action actionToPostpone) {
-            return Task.Factory.StartNew(
-                actionToPostpone,
-                new CancellationToken(),
-                TaskCreationOptions.AttachedToParent, _scheduler);
         }
 
 
